Packing a version into 16 bits silently drops any part that is too wide for its field. Major 33 is stored as 1, and revision 64 is stored as 0. Nothing tells the caller. Anyone who builds or imports a version cannot ask whether it will survive packing, and cannot have a bad value rejected. They only get a different version back later.

I want two things. First, a way to check up front that every part fits its field. Second, an opt-in strict mode for packing that refuses out-of-range parts with a clear argument error instead of masking them.

The default packing must keep masking exactly as it does today.

Convert2UShort reads each of the three string parts as a byte. An empty part counts as 0. It then masks major and minor with 0x1F and revision with 0x3F before shifting them into place. Convert.ToByte throws for non-numeric text and for anything over 255. Values between the field width and 255 pass silently, and the mask strips their high bits. Convert2VersionInfo decodes with the same masks, so the round trip returns a different version than the one put in. The summary comment already admits this ("parts wider than their field are masked"). An existing test relies on it: major "33" packs and comes back as "1".

For "33", "2", "3" the packed value is (33 & 0x1F) << 11 = 2048, plus 2 << 6 = 128, plus 3, which is 2179. That decodes to "1", "2", "3". For "2", "1", "3" the value is 4163 and the round trip is exact. The caller cannot tell these two cases apart without redoing the arithmetic. The field widths exist only as hex literals inside two method bodies.

I keep masking as the default, because the import path probably passes user-edited versions straight to Convert2UShort, and the test expects masking. Strictness is opt-in through an optional bool parameter, strict, defaulting to false. Every existing call such as Convert2UShort(_versionInfo) compiles unchanged and returns the same number. With strict set to true, a part above its field maximum throws ArgumentOutOfRangeException. The exception names the part and the limit, so "33" for major is rejected instead of becoming 1.

I considered throwing from the default path. That would break both the test and the import path, which has its own major-version error handling and probably does not expect an argument exception. I also considered a separate strict method. That would duplicate the parsing, while a parameter keeps one body.

Alongside the strict mode I add IsWithinRange. It returns true when all three parts fit: major and minor at most 31, revision at most 63. This lets a caller check a version without catching anything, for example before offering to export it. It reads parts the same way Convert2UShort does: empty counts as 0, and non-numeric or over-255 text still throws from Convert.ToByte. It is a range check, not a parser that swallows format errors, and its comment says so.

To keep the limits in one place, I introduce public constants for the three field maxima: 0x1F, 0x1F and 0x3F. Convert2UShort and Convert2VersionInfo then mask with those constants instead of literals. The values are identical, so the packed layout does not move. The 5/5/6 bit split is what stored configurations depend on, and it stays untouched.

Parsing a part moves into a small private helper that returns 0 for null or empty and Convert.ToByte otherwise. This is what all three lines in Convert2UShort already do, and IsWithinRange needs the same logic. A second private helper performs the strict check and throws. Its message is built with string.Format, as elsewhere in the file. GetVersionMajor keeps its own body, since its result and exceptions must not change.

On the edge cases: exactly 31 for major or minor and exactly 63 for revision are in range and pack without loss in strict mode. 32 and 64 are the first rejected values. Empty parts are 0 and always in range. In strict mode all three parts are parsed before any check runs. A non-numeric revision therefore still throws Convert.ToByte's format error even when the major is out of range, matching today's order. The header comment and the Convert2UShort summary are updated to mention the strict option, so neither claims masking is the only behaviour.

Tests should pin several things. The existing masking round trip of "33" must still yield "1", "2", "3" with no strict flag. Convert2UShort of "33", "2", "3" with strict true must throw ArgumentOutOfRangeException. "31", "31", "63" with strict true must give 65535 and decode back exactly. IsWithinRange must return false for a revision of "64" and true for an all-empty VersionInfo. Finally, "2", "1", "3" must still pack to 4163 in both modes.

@@ -1,6 +1,7 @@
 /*
  * VersionInfo holds a major.minor.revision version as strings and packs it into 16 bits: 5 bits of
- * major, 5 of minor and 6 of revision. VersionsInfo groups three of these, and its constructor
+ * major, 5 of minor and 6 of revision. Parts wider than their field are masked unless strict packing
+ * is asked for, which rejects them instead. VersionsInfo groups three of these, and its constructor
  * creates all three non-null.
  */
 using System;
@@ -13,18 +14,30 @@
         public string minor { get; set; }
         public string revision { get; set; }
 
+        public const byte MaxMajor = 0x1F;
+        public const byte MaxMinor = 0x1F;
+        public const byte MaxRevision = 0x3F;
+
         /// <summary>
         /// Example: 2.1.3 gives (2&lt;&lt;11)|(1&lt;&lt;6)|3 = 4163. Empty parts count as 0, and
         /// parts wider than their field are masked, so major 33 packs as 1. Non-numeric text or
-        /// values over 255 make Convert.ToByte throw.
+        /// values over 255 make Convert.ToByte throw. With strict set, a part wider than its field
+        /// throws ArgumentOutOfRangeException instead of being masked, so major 33 is rejected.
         /// </summary>
-        public static ushort Convert2UShort(VersionInfo versionInfo)
+        public static ushort Convert2UShort(VersionInfo versionInfo, bool strict = false)
         {
-            byte major = string.IsNullOrEmpty(versionInfo.major) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.major);
-            byte minor = string.IsNullOrEmpty(versionInfo.minor) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.minor);
-            byte revision = string.IsNullOrEmpty(versionInfo.revision) ? Convert.ToByte(0) : Convert.ToByte(versionInfo.revision);
+            byte major = GetPart(versionInfo.major);
+            byte minor = GetPart(versionInfo.minor);
+            byte revision = GetPart(versionInfo.revision);
 
-            return (ushort)((((major & 0x1F) << 11) | ((minor & 0x1F) << 6) | (revision & 0x3F)));
+            if (strict)
+            {
+                CheckRange("major", major, MaxMajor);
+                CheckRange("minor", minor, MaxMinor);
+                CheckRange("revision", revision, MaxRevision);
+            }
+
+            return (ushort)((((major & MaxMajor) << 11) | ((minor & MaxMinor) << 6) | (revision & MaxRevision)));
         }
 
         /// <summary>
@@ -35,9 +48,9 @@
         {
             return new VersionInfo
             {
-                major = string.Format("{0}", (byte)((version >> 11) & 0x1F)),
-                minor = string.Format("{0}", (byte)((version >> 6) & 0x1F)),
-                revision = string.Format("{0}", (byte)(version & 0x3F))
+                major = string.Format("{0}", (byte)((version >> 11) & MaxMajor)),
+                minor = string.Format("{0}", (byte)((version >> 6) & MaxMinor)),
+                revision = string.Format("{0}", (byte)(version & MaxRevision))
             };
         }
 
@@ -64,6 +77,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when every part fits its field, so Convert2UShort packs it without masking. Empty
+        /// parts count as 0; non-numeric text or values over 255 still make Convert.ToByte throw.
+        /// </summary>
+        public static bool IsWithinRange(VersionInfo versionInfo)
+        {
+            return GetPart(versionInfo.major) <= MaxMajor
+                && GetPart(versionInfo.minor) <= MaxMinor
+                && GetPart(versionInfo.revision) <= MaxRevision;
+        }
+
+        private static byte GetPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? Convert.ToByte(0) : Convert.ToByte(part);
+        }
+
+        private static void CheckRange(string name, byte value, byte max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("Version {0} {1} exceeds the maximum of {2}.", name, value, max));
+            }
+        }
     }
 
     public class VersionsInfo
